The voice sample button code on the character profile screen is harder to follow than it should be: setup keeps separate hand-advanced counters that must stay in step, and the highlight update spells out both outcomes. Make both read plainly, with no change in behaviour.

The setup walks playVoiceButtons with foreach but also needs the position, so it carries i and displayVoiceIndex beside the loop and advances both at the bottom of the body. The second is always the first plus one, so it holds no information of its own. The cost is fragility: a continue added to the body, or one increment forgotten, would shift the codes or the labels without any compile error. In Update, the highlight condition is already a boolean, yet it is turned into an if and else whose branches differ only in passing true or false to SetNowPlaying.

A for loop over playVoiceButtons.Count suits the setup because the index is what the body really works with. The label becomes i + 1 at the point where it is passed, which states the relation that the comment describes. I could drop only displayVoiceIndex and keep the foreach, but that leaves a hand-advanced i. In Update I name the condition isNowPlaying and pass it in a single call.

Some details have to survive. Each button is still hidden before the bounds check and shown again if it has a code; collapsing that into one TrySetActive call is tempting, but it would alter the activation sequence, so I leave it. The assetCode null test must stay on the left of the && so that IsPlaying is never asked about a null code. The comment about 1-based labels still holds and moves to sit directly above the loop.

With two codes and four buttons, the present lines initialize button 0 with label 1 and button 1 with label 2, and leave buttons 2 and 3 hidden; the new lines give the same, since i + 1 is 1 and then 2. A button whose VoiceAssetCode is null gets SetNowPlaying(false) both before and after. A test should pin down those labels and hidden buttons, along with the highlight for a playing, a silent and a null code.

@@ -105,21 +105,18 @@
         tabSwitchingPageView.Initialize();
 
         // Setting voice buttons
-        int i = 0;
         // Button labels are 1-based while i indexes the codes. Example: with two codes and four
         // buttons, buttons 0 and 1 show as 1 and 2 and the rest stay hidden.
-        int displayVoiceIndex = 1;
-        foreach (var playVoiceButton in playVoiceButtons)
-        {
+        for (int i = 0; i < playVoiceButtons.Count; i++)
+        {
+            var playVoiceButton = playVoiceButtons[i];
             // Each button is hidden first, so buttons beyond the end of the code list stay hidden.
             playVoiceButton.TrySetActive(false);
             if (ListUtil.IsIndexInside(characterProfileResponse.Character.ProfileVoiceAssetCodes, i))
             {
                 playVoiceButton.TrySetActive(true);
-                playVoiceButton.Initialize(displayVoiceIndex, characterProfileResponse.Character.ProfileVoiceAssetCodes[i]);
+                playVoiceButton.Initialize(i + 1, characterProfileResponse.Character.ProfileVoiceAssetCodes[i]);
             }
-            i++;
-            displayVoiceIndex++;
         }
 
         // Setting relationships
@@ -151,17 +148,11 @@
         foreach (var playVoiceButton in playVoiceButtons)
         {
             var assetCode = playVoiceButton.VoiceAssetCode;
-            if (assetCode != null && Service<AudioPlayService>.SharedInstance.IsPlaying(
+            var isNowPlaying = assetCode != null && Service<AudioPlayService>.SharedInstance.IsPlaying(
                     AudioPlayService.AudioLayerType.Voice,
                     assetCode,
-                    false))
-            {
-                playVoiceButton.SetNowPlaying(true);
-            }
-            else
-            {
-                playVoiceButton.SetNowPlaying(false);
-            }
+                    false);
+            playVoiceButton.SetNowPlaying(isNowPlaying);
         }
     }
 
